The one-connection connection string for the tests only appends pool settings to the configured string. If the configuration turns pooling off or sets a minimum pool size, the connection-leak tests either pass without checking anything or fail with the wrong error. The helper should always yield exactly one pooled connection.

OnePooledConnection takes the configured connection string and tacks ";Maximum Pool Size=1;Connection Timeout=2" onto the end. The leak tests rely on that pool of one. If any call keeps its connection, the next Open waits two seconds and times out. Appending only works when the configured string says nothing that conflicts. With "Pooling=false" in the configuration there is no pool at all, every Open gets a fresh connection, and a leaking BulkInsert goes unnoticed. With "Min Pool Size=5" the resulting string asks for min 5 and max 1. SqlClient refuses that with an argument error, not a DbException, so BulkInsertsInTurn fails for a reason that has nothing to do with the provider.

I could append ";Pooling=true;Min Pool Size=0" as well and rely on later keys overriding earlier ones. That still leaves the string carrying two spellings of the same setting, and whether it works depends on SqlClient's synonym handling. DbConnectionStringBuilder from System.Data.Common, which is already imported, is cleaner. It parses the configured string, including a trailing semicolon or quoted values. I remove every spelling of the pooling and timeout keys, since the generic builder matches keys case-insensitively but knows no synonyms. Then I set the four values the tests need. Remove returns false for absent keys, so a plain configuration is unaffected.

Take "Data Source=.;Initial Catalog=X;Integrated Security=True;Pooling=false". Today it becomes "...;Pooling=false;Maximum Pool Size=1;Connection Timeout=2", which is unpooled. With the builder it becomes "data source=.;initial catalog=X;integrated security=True;Pooling=True;Min Pool Size=0;Max Pool Size=1;Connect Timeout=2". A configuration without any of these keys still ends up with a one-connection pool and a two-second timeout, as now, only spelled with the other synonyms.

The doc comment has to say that the configuration's own pooling and timeout settings are overridden. The callers only pass the string to a provider constructor, so they compile and behave as before. A check worth keeping in mind is that a configured Pooling=false no longer hides a leak.

@@ -23,12 +23,25 @@
 		}
 
 		/// <summary>
-		/// The tests' connection string with a pool of one connection: a call that keeps its
+		/// The tests' connection string with pooling on and a pool of one connection, whatever
+		/// the configured string says about pooling or timeouts: a call that keeps its
 		/// connection makes the next call time out.
 		/// </summary>
 		internal static string OnePooledConnection()
 		{
-			return ConfigurationManager.ConnectionStrings["DiemChapNhanThe.ConnectionString"].ConnectionString + ";Maximum Pool Size=1;Connection Timeout=2";
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder.ConnectionString = ConfigurationManager.ConnectionStrings["DiemChapNhanThe.ConnectionString"].ConnectionString;
+			// Drop the configured pooling and timeout under any of their names, so that the
+			// pool below really exists and really holds one connection.
+			foreach (string key in new[] { "Pooling", "Max Pool Size", "Maximum Pool Size", "Min Pool Size", "Minimum Pool Size", "Connect Timeout", "Connection Timeout", "Timeout" })
+			{
+				builder.Remove(key);
+			}
+			builder["Pooling"] = true;
+			builder["Min Pool Size"] = 0;
+			builder["Max Pool Size"] = 1;
+			builder["Connect Timeout"] = 2;
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
